The native OCR SDK and its progress callback are process-wide, but the service treats them as if each call owned them. Orientation detection initializes and uninitializes the SDK around itself, so using it after an explicit Init leaves the SDK shut down for the next recognition. Calling SetProcessCallback twice makes every progress event fire twice. Removing the callback on one instance silences all the others. The service should keep the SDK up until the last user releases it, register each instance's progress handler only once, and leave other instances' handlers alone on removal.

The service talks to one native SDK through static entry points on IrisOcrHelper. That SDK has one initialization state and one registered progress callback for the whole process. Several parts of the service act as if that state belonged to the current call or the current instance, and they step on each other.

The clearest case is DetectOrientation. It calls CmOCRSDK_Init, runs CmOCRSDK_DetectOrientation, and then calls CmOCRSDK_UnInit without checking whether the SDK was already up. Its comment says no prior Init is required, which is true, but the method also tears down a session that someone else opened. Take a caller that calls Init (native returns 0), then DetectOrientation, then Recognize. Today the native Init runs a second time and the native UnInit runs at the end of DetectOrientation. Recognize then probably runs against an uninitialized SDK. DetectOrientation also ignores the status from Init and goes on to the native detection call even if Init failed.

The fix I want is a process-wide count of open sessions, kept under a static lock. It is static because the thing it describes is global to the process, and instances come and go. The example program and the tests both create their own IrisOcrService instances, so per-instance state would not be enough. A private static AcquireSdk opens a session. It calls the native Init only when the count is 0, returns the native status unchanged if that fails, and otherwise increments the count and returns 0. A private static ReleaseSdk closes a session. It decrements the count and calls the native UnInit only when the count reaches 0, returning that status. Before that point it returns 0.

IOcrService.Init becomes AcquireSdk. IOcrService.UnInit releases one session under the lock. If the count is already 0, so nothing was opened through the service, it forwards to CmOCRSDK_UnInit exactly as today. That keeps unbalanced calls behaving as before. DetectOrientation acquires a session, returns false at once if that fails, and releases it in a finally block. In the example above, the count is 1 after Init. DetectOrientation raises it to 2 and lowers it back to 1 with no native Init or UnInit at all, and Recognize finds the SDK still initialized. When DetectOrientation is called on its own, the count goes from 0 to 1 and back to 0. The native Init and UnInit run once each, which matches today's behaviour for that case.

I also considered keeping DetectOrientation as it is and documenting that it must not be mixed with Init. But then the only safe way to detect orientation inside a recognition workflow would be to call it before Init. That is exactly the order a caller is least likely to use. Another option is a plain boolean "initialized" flag instead of a count. It would stop DetectOrientation from tearing down an outer session. But two independent users, such as two service instances, would still uninitialize each other. A count handles both cases with the same few lines.

Because DetectOrientation now needs a finally block for the release, the two path buffers move into it too. They start as IntPtr.Zero and are freed only if they were allocated. Today, if the second Ascii2UTF8 or the native call threw, the first buffer would leak and the SDK would stay initialized. Now both are cleaned up. The comment that the native side must not keep the buffers still holds, because they are still freed right after the call.

The comparison code == 0 stays as it is, so a native detection failure still gives false. What changes is that a failed Init now also gives false without reaching the native detection call. Before, the call went ahead and its result decided the answer.

The progress callback has a related problem. SetProcessCallback does processCallBack += callback every time. The existing comment admits that two calls without a removal raise every progress event twice. If SetProcessCallback is called twice and the SDK then reports pos 50, _processCallBackEvent is invoked twice today. RemoveProcessCallBack subtracts this instance's callback and then always registers null with the native side. If a second instance had subscribed, its delegate is still inside processCallBack, but the native side no longer calls anything. Its progress events stop even though it never asked for that.

For this I add a per-instance flag, _callbackRegistered, which records whether this instance's callback is currently part of processCallBack. SetProcessCallback adds the callback only when the flag is false, then sets it. It still registers processCallBack with the native side on every call and returns that status, so a caller that calls it again to re-register gets the same return value as before. RemoveProcessCallBack subtracts only when the flag is set. It then registers whatever processCallBack holds afterwards. When no instance is subscribed that is null, so the native side receives null exactly as it does today. When another instance is still subscribed, the native side gets the remaining delegate. Both methods run under the same static lock, so combining delegates, assigning the static field and registering with the native side happen together.

The flag has to be per instance, not static. Delegate removal compares both target and method, so each instance's callback is a distinct entry in the multicast delegate. The static field still keeps the current delegate alive for the native side. That was the reason for making it static, and its comment stays accurate.

Edge cases. If the native Init fails in AcquireSdk, the count stays at 0, so a later Init retries the native call instead of believing the SDK is up. If UnInit is called more often than Init, the extra calls see a count of 0 and go straight to the native UnInit, as today. ReleaseSdk on its own never goes below 0. If the native UnInit fails on the last release, the count is still 0, because the service considers the session closed either way. If SetProcessCallback's native registration fails, the flag stays set, and the next SetProcessCallback simply registers again without doubling.

Callers will notice some changes, and they are the point of the task. A second Init while a session is open returns 0 without calling the native Init. Init twice followed by one UnInit leaves the SDK initialized until the second UnInit. DetectOrientation no longer shuts down a session opened by Init, and it returns false when it cannot initialize. Repeated SetProcessCallback calls no longer multiply events. RemoveProcessCallBack on one instance leaves other instances' handlers registered. CancelRecognize, GetSupportLanguage, SetOCRParameter and the recognition path do not change. I am leaving recognition alone on purpose: it probably depends on parameters and callbacks set up earlier in the same session, so it should not open and close a session of its own.

The Monitor lock is reentrant. IOcrService.UnInit can hold sdkLock while it calls ReleaseSdk, which takes the same lock, without deadlocking. That also makes the zero check and the decrement one atomic step, so another thread cannot empty the count between them.

Tests should cover these cases. After Init, a DetectOrientation call must leave the SDK usable, so a following Recognize succeeds. Init, Init, UnInit must keep the SDK up until a second UnInit. UnInit with nothing open must still return the native status. Calling SetProcessCallback twice must deliver each progress event to ProcessCallBackEvent once. With two instances both subscribed, removing one must leave the other receiving events. Removing the last one must register null again, as it does today.

@@ -12,6 +12,23 @@
         /// the delegate were collected, the next native progress call would jump into freed memory.
         /// </summary>
         private static OcrProcessCallBack.ProgressCallBack processCallBack;
+
+        /// <summary>
+        /// Guards the process-wide SDK state below. The native SDK and its progress callback are
+        /// shared by every instance in the process, so they are only changed under this lock.
+        /// </summary>
+        private static readonly object sdkLock = new object();
+
+        /// <summary>
+        /// Number of open SDK sessions. The native SDK is initialized when this goes from 0 to 1
+        /// and uninitialized when the last session is released.
+        /// </summary>
+        private static int sdkSessionCount;
+
+        /// <summary>
+        /// Whether this instance's callback is currently part of processCallBack.
+        /// </summary>
+        private bool _callbackRegistered;
 
         private ProcessCallBackDelegate _processCallBackEvent;
         event ProcessCallBackDelegate IOcrService.ProcessCallBackEvent
@@ -55,18 +72,36 @@
 
         bool IOcrService.DetectOrientation(string src, string dst, string languageName)
         {
-            // The SDK is initialized and uninitialized around this single call, so no prior Init
-            // is required.
-            IrisOcrHelper.CmOCRSDK_Init();
-            var srcIntPtr = Ascii2UTF8(src);
-            var dstIntPtr = Ascii2UTF8(dst);
-            var code = IrisOcrHelper.CmOCRSDK_DetectOrientation(srcIntPtr, dstIntPtr, languageName, 0);
-            // Both path buffers are freed as soon as the call returns, so the native side must not
-            // keep them.
-            Marshal.FreeHGlobal(srcIntPtr);
-            Marshal.FreeHGlobal(dstIntPtr);
-            IrisOcrHelper.CmOCRSDK_UnInit();
-            return code == 0;
+            // A session of its own is opened and released around this call, so no prior Init is
+            // required. If Init was already called, the SDK stays initialized afterwards.
+            if (AcquireSdk() != 0)
+            {
+                return false;
+            }
+
+            IntPtr srcIntPtr = IntPtr.Zero;
+            IntPtr dstIntPtr = IntPtr.Zero;
+            try
+            {
+                srcIntPtr = Ascii2UTF8(src);
+                dstIntPtr = Ascii2UTF8(dst);
+                var code = IrisOcrHelper.CmOCRSDK_DetectOrientation(srcIntPtr, dstIntPtr, languageName, 0);
+                return code == 0;
+            }
+            finally
+            {
+                // Both path buffers are freed as soon as the call returns, so the native side must
+                // not keep them.
+                if (srcIntPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(srcIntPtr);
+                }
+                if (dstIntPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(dstIntPtr);
+                }
+                ReleaseSdk();
+            }
         }
 
         /// <summary>
@@ -186,20 +221,37 @@
 
         int IOcrService.Init(string lang)
         {
-            return IrisOcrHelper.CmOCRSDK_Init();
+            // Only the first open session initializes the native SDK; later calls return 0.
+            return AcquireSdk();
         }
 
         int IOcrService.UnInit()
         {
-            return IrisOcrHelper.CmOCRSDK_UnInit();
+            lock (sdkLock)
+            {
+                if (sdkSessionCount == 0)
+                {
+                    // No session was opened through this service, so the call is forwarded as is.
+                    return IrisOcrHelper.CmOCRSDK_UnInit();
+                }
+                return ReleaseSdk();
+            }
         }
 
         int IOcrService.RemoveProcessCallBack()
         {
-            processCallBack -= callback;
-            // callback is removed from the static delegate, then null is registered with the
-            // native side.
-            return IrisOcrHelper.CmOCRSDK_RegProgressBarCallBack(null);
+            lock (sdkLock)
+            {
+                if (_callbackRegistered)
+                {
+                    processCallBack -= callback;
+                    _callbackRegistered = false;
+                }
+                // The remaining delegate is registered again, so other instances keep their
+                // progress events. Once nobody is subscribed, processCallBack is null and null is
+                // registered with the native side.
+                return IrisOcrHelper.CmOCRSDK_RegProgressBarCallBack(processCallBack);
+            }
         }
 
         int IOcrService.SetOCRParameter(Enum.OutTypeEnum outTypeEnum, Enum.CompressionEnum compressionEnum, bool isIHQC)
@@ -209,10 +261,17 @@
 
         int IOcrService.SetProcessCallback()
         {
-            // Each call adds callback again, so two calls without a removal raise every progress
-            // event twice.
-            processCallBack += callback;
-            return IrisOcrHelper.CmOCRSDK_RegProgressBarCallBack(processCallBack);
+            lock (sdkLock)
+            {
+                // callback joins the shared delegate only once per instance, so repeated calls
+                // re-register with the native side without raising progress events twice.
+                if (!_callbackRegistered)
+                {
+                    processCallBack += callback;
+                    _callbackRegistered = true;
+                }
+                return IrisOcrHelper.CmOCRSDK_RegProgressBarCallBack(processCallBack);
+            }
         }
 
         private bool callback(int pos, int page, int state, int nThreadIndex)
@@ -221,5 +280,47 @@
             // Always returns true to the native caller.
             return true;
         }
+
+        /// <summary>
+        /// Opens an SDK session. Only the first open session initializes the native SDK; later
+        /// ones just count. Returns the native Init status, or 0 when the SDK is already up.
+        /// </summary>
+        private static int AcquireSdk()
+        {
+            lock (sdkLock)
+            {
+                if (sdkSessionCount == 0)
+                {
+                    int ret = IrisOcrHelper.CmOCRSDK_Init();
+                    if (ret != 0)
+                    {
+                        return ret;
+                    }
+                }
+                sdkSessionCount++;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Closes an SDK session. The native SDK is uninitialized only when the last open session
+        /// is closed. Returns the native UnInit status then, and 0 otherwise.
+        /// </summary>
+        private static int ReleaseSdk()
+        {
+            lock (sdkLock)
+            {
+                if (sdkSessionCount == 0)
+                {
+                    return 0;
+                }
+                sdkSessionCount--;
+                if (sdkSessionCount > 0)
+                {
+                    return 0;
+                }
+                return IrisOcrHelper.CmOCRSDK_UnInit();
+            }
+        }
     }
 }
